LiveTileLogo works out its tile's control separately in five places, each repeating the same null check on the tile, and the fallbacks for a missing control are written in two different styles. Have the logo decide in one place which control it belongs to, and make the image resolver members read alike. Every result, including the defaults without a tile or control, must stay the same.

The logo has no control of its own; it reaches one through its tile, and the tile may be null. Today the expression that tests the tile and then reads its Control is written out five times: in the Control member of IAppearanceSetOwner, in the Control member of IImageResolver, and at the point where GetImageSize, GetTransparentColor and GetImageScaling each fill a local. Only the first carries a comment saying when the result is null. If the rule for finding the control ever changes, all five copies must change together, and a missed one would let the logo report one control while sizing its image from another.

I want a single private property, TileControl, to hold that expression, with the other five places reading it. One of the interface members could serve as the shared source instead, but both are explicit implementations, so every use inside the class would need a cast, and image resolving would then lean on the appearance interface or the reverse. Storing the control in a field is worse: the tile calls Initialize on its logo, so the link can be set after construction, and a stored control could go stale. A property that computes on each read keeps today's timing.

The three resolver methods keep their local variable, so each call still reads the tile's control once and tests that same value. With the lookup shared, what remains in each is a fallback, and GetTransparentColor already writes its fallback as a conditional expression. GetImageSize and GetImageScaling use an if with an early return for the same decision, so I bring them to the same form. In GetImageScaling the scaling set on the logo's own image must still come first, ahead of any look at the control, so that part stays as it is.

Take a logo whose tile is null. Under the present lines both Control members give null, GetImageSize gives Size.Empty, GetTransparentColor gives Color.Transparent, and GetImageScaling gives FillWhenLarger when the image has no scaling of its own. Under the new lines TileControl is null and each conditional picks the same default. Now take a tile whose control has ImageTransparentColor set to Color.Magenta: GetTransparentColor returns Magenta before and after, and GetImageSize still reads LogoImageAreaSize from the metrics for the given scale. A tile that exists but has no control behaves like the null tile for these members, since the null passes straight through.

Nothing a caller can reach changes, because the new property is private and the interface signatures stay put. The comment about a null control moves to the shared property and also mentions a tile without a control, which the old wording left out. Tests should pin the three states, no tile, tile without control, and tile with control, for both Control members and the three resolver methods, plus one case where the image's own scaling wins over the control's.

@@ -385,12 +385,22 @@
 
         #endregion // IPropChangeNotify Members
 
+        #region TileControl
+        /// <summary>
+        /// The control that the owning tile belongs to. Null when the logo has no tile, and also
+        /// when the tile itself has no control.
+        /// </summary>
+        private UltraLiveTileView TileControl
+        {
+            get { return this.tile == null ? null : this.tile.Control; }
+        }
+        #endregion // TileControl
+
         #region IAppearanceSetOwner Members
 
         UltraLiveTileView IAppearanceSetOwner.Control
         {
-            // Null when the logo has no tile.
-            get { return this.tile == null ? null : this.tile.Control; }
+            get { return this.TileControl; }
         }
 
         AppearancesCollection IAppearanceSetOwner.Appearances
@@ -409,7 +419,7 @@
 
         UltraLiveTileView IImageResolver.Control
         {
-            get { return this.tile == null ? null : this.tile.Control; }
+            get { return this.TileControl; }
         }
 
         Image IImageResolver.ResolveImage(TileImage image, bool highContrast)
@@ -420,18 +430,15 @@
 
         Size IImageResolver.GetImageSize(ResolutionScale resolutionScale, TileImageSize templateImageSize)
         {
-            UltraLiveTileView control = this.tile == null ? null : this.tile.Control;
-            if (control == null)
-                return Size.Empty;
-
+            UltraLiveTileView control = this.TileControl;
             // The size comes from the control's metrics for the given scale, and templateImageSize
             // is not used. With no tile or control the size is empty.
-            return control.Metrics[resolutionScale].LogoImageAreaSize;
+            return control == null ? Size.Empty : control.Metrics[resolutionScale].LogoImageAreaSize;
         }
 
         Color IImageResolver.GetTransparentColor(TileImage image, bool highContrast)
         {
-            UltraLiveTileView control = this.tile == null ? null : this.tile.Control;
+            UltraLiveTileView control = this.TileControl;
             // Uses the control's transparent colour whatever the highContrast flag is, and
             // Color.Transparent when there is no control.
             return control == null ? Color.Transparent : control.ImageTransparentColor;
@@ -445,11 +452,8 @@
             if (scaling != null)
                 return scaling.Value;
 
-            UltraLiveTileView control = this.tile == null ? null : this.tile.Control;
-            if (control == null)
-                return ImageScaling.FillWhenLarger;
-
-            return control.ImageScaling;
+            UltraLiveTileView control = this.TileControl;
+            return control == null ? ImageScaling.FillWhenLarger : control.ImageScaling;
         }
         #endregion IImageResolver
     }
